Requesting a mode before the view setter has been initialised does nothing: the request is dropped without a trace, and the panels stay as they were even after initialisation finishes. The order of the two calls should not decide whether the user sees the requested mode. The most recent early request should be shown, once, as soon as the controls have been built. Requests made after initialisation should behave as they do now.

SetViews starts by checking whether _dict is null and returns straight away if it is. The table is only filled by Init, so any mode requested earlier is lost: nothing stores the argument, and Init ends once the dictionary is assigned. The caller gets no signal either, because the method returns void and throws nothing. The result is a silent dependency on call order, which the comment at the top of the file states as a rule instead of solving.

I want the early request to survive until it can be served. A nullable _pendingMode field is enough: SetViews stores the mode in it when the table is missing, and Init picks it up after the table is assigned. The alternative that suggests itself is to have SetViews call Init on demand, but Init builds every control and reads the sketch controls, and whatever starts the program probably has reasons for when that happens. Throwing would turn a call that is harmless today into a failure. Remembering the mode keeps the timing of construction where it is.

Take SetViews(MainMode.Simplify) followed by Init. Under the present lines the first call returns at the null check and Init merely builds the table, so the SimplifyUpView and SimplifyDownView instances exist but are not handed on. With the new lines _pendingMode holds MainMode.Simplify, and Init finishes by calling SetViews with it, which now gets past the null check and shows that pair. If SetViews(MainMode.SplitLine) comes first and SetViews(MainMode.Simplify) second, both before Init, only Simplify is shown, since the later value overwrites the earlier one. When Init runs with no earlier request, the field is null and nothing extra happens.

Init clears the field before it calls SetViews, so a request is replayed at most once. That matters if Init runs a second time: it must not jump back to a mode asked for long ago. If building the controls throws, the assignment to _dict never completes and the pending mode is still there for another attempt. An early request for a mode without an entry is replayed too, and the existing rule that such a mode leaves both panels unchanged then applies. It does replace an earlier valid request, which I accept, because before the table exists there is no way to tell the two apart. The header comment and the comment at the null check both describe the old behaviour, so they have to change as well.

A test should pin down four things: an early request reaches the main view model manager during Init, the last of several early requests wins, Init alone sets no controls, and a second Init does not replay the first request. One thing still has to be checked in the startup code: a caller that asks for a mode early and again right after Init will now have the panels set twice, which is probably harmless.

@@ -3,7 +3,8 @@
  * panel, and hands that pair to the main view model manager when the mode changes. Init builds
  * every control once and stores it, so later switches reuse the same instances and any state they
  * hold. SetViews looks up the pair, attaches the view models that the view model manager returns
- * for that mode, and passes both controls on. Init must run before SetViews has any effect.
+ * for that mode, and passes both controls on. The controls exist only after Init, so a mode
+ * requested earlier is remembered and shown at the end of Init.
  */
 using System.Windows;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -48,6 +49,10 @@
     /// </summary>
     private Dictionary<MainMode, (System.Windows.Controls.UserControl uppper,
         System.Windows.Controls.UserControl lower)> _dict;
+    /// <summary>
+    /// The last mode requested before Init built the controls; null when no request is waiting.
+    /// </summary>
+    private MainMode? _pendingMode;
 
     public ViewSetter(IMainViewModelManager mainViewModelManager, IViewModelManager viewModelManager, ICurveDrawerEditSketch curveDrawerEditSketch)
     {
@@ -59,10 +64,13 @@
     public void SetViews(MainMode mainMode)
     {
 
-        // Before Init the table is null, so the call is ignored and the panels already shown stay
-        // in place.
+        // Before Init the table is null, so there is nothing to show yet. The mode is kept for
+        // Init to apply; a later early request replaces it.
         if (_dict is null)
+        {
+            _pendingMode = mainMode;
             return;
+        }
 
 
         // A mode with no entry leaves both panels unchanged rather than throwing.
@@ -121,5 +129,13 @@
             { MainMode.Simplify , (new SimplifyUpView() , new SimplifyDownView()) },
             { MainMode.EditSketch, (editSketchControls[0] , new EditSketchDownView(editSketchControls[1])) }
         };
+
+        // Show the mode that was requested before the controls existed. The field is cleared first,
+        // so calling Init again does not bring an old request back.
+        if (_pendingMode is MainMode pendingMode)
+        {
+            _pendingMode = null;
+            SetViews(pendingMode);
+        }
     }
 }
